Picking an entry from an extend-button menu leaves the menu open. The sub-button click is raised, but the menu and its panel stay up until something else closes it. With the animated mode, the click is raised after a fixed wait of one run time while the menu is still open. Each screen that wants "choose and close" has to close the menu from its own handler. I want an option, off by default, that closes the menu when a sub-button is chosen and raises the choice only once the menu has fully closed. It must be settable from code for buttons built at runtime.

Today a sub-button click goes through On_Click_btn_SubButtons. Without Interast it raises On_Click_btn_SubButton at once. With Interast it starts DelayEvent, which waits RunTime seconds and then raises the event. Neither path touches the menu. SubButtons stays under buttonMovePanel, the panel stays active, and the PointerClick entry stays in the panel's triggers. The only ways to close are a click on the panel or a direct call to On_Click_buttonMovePanel from outside.

As far as I know, that is what the screens do. The pet room screen and the navigation base both call On_Click_buttonMovePanel themselves, and the navigation base first checks that _RunType is None. The pattern is "the menu should go away when an item is picked", and each caller writes it by hand. In animated mode the fixed RunTime delay also does not match the close. Nothing is closing, so the wait does not track any animation. It is just a pause while the menu sits open.

I want an opt-in option on the component. When it is on, a sub-button click closes the menu through the same path a panel click uses, and On_Click_btn_SubButton is raised after the menu is gone. When it is off, every path behaves exactly as now, so existing scenes and callers see no change. The backing field is serialized so it can be ticked in the inspector. It is also exposed through a public property named in the same style as _RunType. The lobby scene creates this component at runtime through Ui.Add, so an inspector-only flag would be out of reach there.

I reuse On_Click_buttonMovePanel to close rather than writing a second close routine. It already does the right thing in both modes. With Interast it disables Layout, switches RunType to Reverse and removes the trigger entry. Without it, it raises On_Open_SubBUtton(false), calls MoveSubButton(false) and removes the entry. Copying that logic would only give it a chance to drift.

The non-animated case is simple. Close first, then raise the click. Subscribers then see On_Open_SubBUtton(false) before On_Click_btn_SubButton, and the menu is already hidden when their handler runs.

The animated case needs a place to hold the choice until the reverse run ends. I add a private field holding the pending sub-button name, null when nothing waits. On a click the name is stored and the close starts. LateUpdate raises the stored name when Value reaches zero on a Reverse run.

I considered keeping DelayEvent for this. A coroutine waiting RunTime would fire at the wrong moment whenever the close starts from a partly open menu. Reverse begins from the current Value, so a menu at Value 0.4 closes in 0.4 × RunTime. Tying the event to the end of the reverse run is exact, whatever Value was when the click came in.

Ordering inside the Value <= 0 block matters. Today that block raises On_Open_SubBUtton(false) and calls MoveSubButton(false) when RunType is Reverse. Only after that does it reset Value to 0, RunType to None and Layout.enabled to true. I keep that order for the close notification, because a listener on the open event may read _RunType and currently sees Reverse there. The pending click is raised last, after the reset. A subscriber may react to the choice by reopening the menu, which sets RunType to Play and disables Layout. If the click came before the reset, the next three lines would overwrite that to None and enabled. I capture whether the run was a Reverse in a local before the first branch, because RunType no longer says so by the time the pending click is raised.

The helper that raises the pending name clears the field before invoking the event. A handler that reopens the menu and picks again in the same call then starts clean instead of having its new pick cleared afterwards.

A sub-button clicked during a close that is already running just replaces the stored name and calls On_Click_buttonMovePanel again. That call is harmless. Layout is already disabled, RunType is already Reverse, and removing an entry the trigger list no longer holds returns false. The latest choice is the one raised, and only once.

A sub-button clicked while the menu is still opening also works. The Play run turns into Reverse from the current Value, and the click fires when that reaches zero. If the user reopens the menu through btn_Extend before a pending close finishes, On_Click_btn_Extend clears the pending name. The menu is coming back, so an item raised later from a close that never completed would be surprising.

Two examples with RunTime 1. First, a fully open menu at Value 1 gets a sub-button click. Today, with Interast, the event fires after a one-second WaitForSeconds and the menu is still open. With the option on, 0.02-second frames subtract 0.02 each, Value reaches 0 after 50 frames, On_Open_SubBUtton(false) fires, SubButtons goes back under this object, and then the click fires. Second, without Interast and with the option on, a click raises On_Open_SubBUtton(false), hides the menu and panel, and then raises the click in the same call. Today only the click is raised.

One caveat belongs in the option's comment. Callers that turn the option on should stop closing the menu from their own handler. In animated mode their handler runs after the menu has closed, and calling On_Click_buttonMovePanel on a closed menu starts a Reverse run at Value 0. On the next LateUpdate that run reports close again. That already happens today for any call on a closed menu. I am not changing that method's behaviour, because current callers rely on it as it stands. The option defaults to off, so nobody hits it unless they enable it.

A test should pin down several cases. With the option off, both modes raise the click exactly as before. With the option on and Interast off, the close notification comes before the click and isOpenButton is false inside the click handler. With Interast on, no click is raised until Value reaches zero, and it is raised exactly once even after two sub-button clicks during one close, carrying the second name. Reopening before the close ends raises nothing. A handler that reopens the menu from the click leaves RunType at Play. I also update the file's header comment to describe the option.

@@ -5,6 +5,9 @@
  * the menu closes only when the reverse run reaches zero. Sub-button clicks raise
  * On_Click_btn_SubButton with the button's name, and On_Open_SubBUtton reports each open and
  * close. Init runs from Start and must run before the click handlers or isOpenButton are used.
+ * When CloseOnSubButtonClick is set, a sub-button click also closes the menu, and the click is
+ * raised only after the menu has closed: at once without Interast, or when the reverse run
+ * reaches zero with it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,20 @@
     private float RunTime = 1f;
     [SerializeField]
     private bool Interast = false;
+    [SerializeField]
+    private bool CloseOnSubButtonClick = false;
+
+    /// <summary>
+    /// When set, a sub-button click closes the menu the same way a buttonMovePanel click does, and
+    /// On_Click_btn_SubButton is raised after the menu has closed instead of after a fixed RunTime
+    /// delay. Settable from code for buttons that are built at runtime. Handlers should then not
+    /// close the menu themselves, since it is already closed when they run.
+    /// </summary>
+    public bool _CloseOnSubButtonClick
+    {
+        get { return CloseOnSubButtonClick; }
+        set { CloseOnSubButtonClick = value; }
+    }
 
     private bool InitState = false;
     Button btn_Extend;
@@ -63,6 +80,12 @@
     /// Progress of the animation, from 0 at the start positions to 1 at the end positions.
     /// </summary>
     private float Value;
+
+    /// <summary>
+    /// Name of the sub-button whose click waits for an animated close to finish, or null when none
+    /// waits. A later click during the same close replaces it; reopening the menu clears it.
+    /// </summary>
+    private string PendingSubButton;
 
     public event Action<string> On_Click_btn_SubButton = delegate { };
 
@@ -168,9 +191,10 @@
 
                 if (Value <= 0)
                 {
+                    bool Closed = RunType == AnimType.Reverse;
 
                     // Only a finished Reverse hides the menu and reports it closed.
-                    if (RunType == AnimType.Reverse)
+                    if (Closed)
                     {
                         On_Open_SubBUtton(false);
                         MoveSubButton(false);
@@ -179,6 +203,12 @@
                     RunType = AnimType.None;
                     Layout.enabled = true;
 
+                    // Raised after the reset so a handler that reopens the menu is not overwritten.
+                    if (Closed)
+                    {
+                        RaisePendingSubButton();
+                    }
+
 
                 }
 
@@ -220,6 +250,9 @@
 
     void On_Click_btn_Extend()
     {
+        // Reopening before a pending close finishes drops the waiting sub-button click.
+        PendingSubButton = null;
+
         if (Interast)
         {
 
@@ -255,8 +288,38 @@
 
     }
 
+    private void RaisePendingSubButton()
+    {
+        if (PendingSubButton == null)
+        {
+            return;
+        }
+
+        // Cleared before raising so a handler that opens and picks again starts clean.
+        string Name = PendingSubButton;
+        PendingSubButton = null;
+
+        On_Click_btn_SubButton(Name);
+    }
+
     void On_Click_btn_SubButtons(string btn_Name)
     {
+        if (CloseOnSubButtonClick)
+        {
+            if (Interast)
+            {
+                // LateUpdate raises the click once the reverse run reaches zero.
+                PendingSubButton = btn_Name;
+                On_Click_buttonMovePanel();
+            }
+            else
+            {
+                On_Click_buttonMovePanel();
+                On_Click_btn_SubButton(btn_Name);
+            }
+            return;
+        }
+
         if (Interast)
         {
             StartCoroutine(DelayEvent(btn_Name));
